Commands and echoes with unusual line ends are handled badly. A command ending in a bare line feed goes out as "ABC\n\r", and one ending in "\r\r" keeps both carriage returns. The echo is removed only when the response starts with the exact command text, so the echoed terminator stays in front of the reply. Normalise any trailing carriage returns and line feeds to one terminator, and let it be set to "\r", "\n" or "\r\n" through `CommandTerminator`. The default stays "\r". Strip the echo together with its line end. Provide shared helpers for reading responses line by line.

PrepareOutgoingCommand does two string checks today. It first cuts a trailing "\r\n" down to "\r". It then appends "\r" if the command does not already end with one. That handles the three cases someone probably had in mind: "ABC", "ABC\r" and "ABC\r\n" all come out as "ABC\r". Any other trailing mix goes wrong. "ABC\n" does not end in "\r\n" and does not end in "\r", so it becomes "ABC\n\r". The indicator sees a line feed in the middle of the command. "ABC\r\r" already ends in "\r" and is sent as it is, with two terminators, which the device may read as a command followed by an empty one. Nothing in the method stops a caller building a command either way.

The cause is that the method matches exact suffixes instead of treating the terminator as a run of line-end characters. The fix is to remove every trailing carriage return and line feed and then append exactly one terminator. Under that rule "ABC", "ABC\r", "ABC\r\n", "ABC\n" and "ABC\r\r" all become "ABC\r". The two calls made elsewhere in the program, PrepareOutgoingCommand("SYSMODE") and PrepareOutgoingCommand("KNIX"), still produce "SYSMODE\r" and "KNIX\r". An empty command still becomes "\r", and a null command still fails with a null reference, as it does now.

Once the terminator is appended in one place, it makes sense to let it be chosen instead of hard-coding "\r". Some indicators, or a serial-to-network bridge in front of one, probably want "\r\n" or "\n". I am adding a public CommandTerminator property that defaults to "\r" in the constructor, next to the ASCII default for Encoding. Nobody who leaves it alone gets a different byte on the wire for "ABC", "ABC\r" or "ABC\r\n".

The setter accepts only values made of carriage returns and line feeds. This is not just caution. The normalisation trims carriage returns and line feeds and nothing else. If someone set ";" as the terminator, a command that already ended in ";" would go out as ";;", and the idempotence that makes the method safe to call twice would be gone. Keeping the terminator inside the trimmed set means PrepareOutgoingCommand(PrepareOutgoingCommand(x)) equals PrepareOutgoingCommand(x) for every allowed terminator. A null or empty value is rejected too, because an empty terminator would silently send unterminated commands. Both cases throw ArgumentException from the setter. That only affects the new property, so no existing call path gains an exception.

StripEcho has the matching weakness on the receive side. It removes the command only when the data starts with the exact command string. With command "A\r" and data "A\r\n12", the data does start with "A\r", so the result is "\n12", with a stray line feed in front of the value. With command "A\r" and an echo that comes back as "A\n12", nothing matches and the whole string "A\n12" is returned, echo included. The rule depends on the device echoing the terminator byte for byte as it was sent. That is exactly what breaks when terminators differ, and it becomes more likely once the outgoing terminator can be configured.

The new StripEcho compares the response with the command after the trailing line ends are trimmed off the command. If it matches, it also skips any run of carriage returns and line feeds that follows the echo. Command "A\r" with data "A\r\n12" then gives "12", and "A\n12" gives "12" too. The documented case, command "A" with data "A12", still gives "12". Data that does not start with the command text still comes back unchanged.

One edge needs care: a command made only of line ends, or an empty command. Trimming would leave an empty echo. Every string starts with the empty string, so the new rule would strip leading line ends from any response. For that case I keep the old exact-prefix behaviour. Command "\r" with data "\r12" gives "12", and an empty command returns the data untouched, which is what both produce today. I am also keeping the existing StartsWith call style rather than switching the comparison mode, so matching of the command text itself behaves as before. The new logic only changes how line ends around the echo are treated.

I am deliberately not changing SendData. Its comment says subscribers to Sending see a trimmed copy, while the untrimmed data, terminators included, is what gets sent. That remains true, because terminator normalisation lives in PrepareOutgoingCommand, which the subclasses call before sending. Moving normalisation into SendData would be tempting. But SendDataImpl probably also carries raw data that callers terminate themselves, and forcing a terminator onto every write would change what goes over the link for those paths.

The region is called ReceiveProcessing but today holds only the outgoing preparation. Both subclasses read raw responses, log them, strip the echo and raise Receiving. Those steps probably involve checking whether a full line has arrived and splitting multi-line replies. So I am adding small protected static helpers. EndsWithLineEnd reports whether a response finishes with a carriage return or line feed and returns false for null or empty input. TrimLineEnds removes the trailing run, so "12\r\n" gives "12". SplitResponseLines splits on any mix of the two characters and drops empty pieces, so "A\r\nB\r" gives "A" and "B". TrimLineEnds is also what PrepareOutgoingCommand and StripEcho use, so the three places agree on what counts as a line end. A private IsLineEnd test and a static character array hold that definition once.

Nothing outside the file has to change for this to compile. The only public additions are the property and the behaviour of two existing methods, and the signatures of PrepareOutgoingCommand and StripEcho stay the same. The subclasses call StripEcho(command, rawData). For them the visible difference is that an echoed terminator no longer leads the stripped text. Their later parsing, such as the Contains("SETUP") check on the SYSMODE reply, probably only gets easier from that. Whether any subclass relies on the leading line feed still has to be checked, but nothing suggests it does.

The file header mentions echo stripping and terminator normalisation as services of the base class. I am updating it to say that the terminator is configurable with a carriage-return default, that echo stripping now takes the echoed terminator with it, and that line-end helpers for responses exist. The comments inside PrepareOutgoingCommand and StripEcho are rewritten so their examples match the new results, since the old ones describe the narrower rules.

A test should pin down the table of outgoing commands: "ABC", "ABC\r", "ABC\r\n", "ABC\n", "ABC\r\r" and "" under the default terminator give "ABC\r" four times, "ABC\r" once more and "\r". After setting CommandTerminator to "\r\n", "ABC\r" gives "ABC\r\n". Applying the method twice gives the same result as applying it once. Setting the property to null, to "" or to ";" throws. For StripEcho the cases are "A"/"A12" giving "12", "A\r"/"A\r\n12" giving "12", "A\r"/"A\n12" giving "12", "B"/"A12" unchanged, "\r"/"\r12" giving "12", and an empty command leaving the data as it is. The helpers need a check that EndsWithLineEnd is false for null and for "12", and true for "12\n".

@@ -1,7 +1,9 @@
 /*
  * Shared base for indicator links. It holds the optional traffic log writer and the text encoding,
- * which defaults to ASCII. It also provides a millisecond wait that keeps the UI pumping, echo
- * stripping and terminator normalisation. SendData checks the state, raises Sending and then hands
+ * which defaults to ASCII, and the command terminator, which defaults to a carriage return. It also
+ * provides a millisecond wait that keeps the UI pumping, echo stripping that drops the echoed
+ * terminator too, terminator normalisation and line-end helpers for responses. SendData checks the
+ * state, raises Sending and then hands
  * the data to the subclass's SendDataImpl. Subclasses supply the open and setup state, the actual
  * write and the command/response exchange in WriteCommandToDevice.
  */
@@ -24,17 +26,47 @@
 
         protected Encoding m_encoding;
 
+        /// <summary>
+        /// The characters treated as line ends at the end of commands, echoes and responses.
+        /// </summary>
+        private static readonly char[] LineEndChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Appended to every outgoing command by PrepareOutgoingCommand.
+        /// </summary>
+        private string m_commandTerminator;
+
         public Encoding Encoding
         {
             get { return m_encoding; }
             set { m_encoding = value; }
         }
 
+        /// <summary>
+        /// The terminator PrepareOutgoingCommand puts on each command. It may contain only carriage
+        /// returns and line feeds, such as "\r" (the default), "\n" or "\r\n", so that a command
+        /// already carrying it is never terminated twice.
+        /// </summary>
+        public string CommandTerminator
+        {
+            get { return m_commandTerminator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The command terminator can not be empty.", "value");
+                if (value.Trim(LineEndChars).Length != 0)
+                    throw new ArgumentException("The command terminator may only contain carriage returns and line feeds.", "value");
+                m_commandTerminator = value;
+            }
+        }
+
         protected IndicatorCommunications(StreamWriter commLogStream)
         {
             m_commLogStream = commLogStream;
 
             m_encoding = Encoding.ASCII;
+
+            m_commandTerminator = "\r";
         }
 
         public abstract bool IsInSetupMode { get; }
@@ -89,19 +121,32 @@
         } 
 
         /// <summary>
-        /// Removes the command only when it is a prefix: command "A" with data "A12" gives "12",
-        /// and anything else comes back unchanged.
+        /// Removes the echoed command from the front of the data. The command is compared without
+        /// its trailing carriage returns and line feeds, and any run of them that follows the echo
+        /// is removed with it: command "A" with data "A12" gives "12", and command "A\r" with data
+        /// "A\r\n12" or "A\n12" gives "12". A command made only of line ends is removed only as an
+        /// exact prefix. Data that does not start with the command comes back unchanged.
         /// </summary>
         protected string StripEcho(string command, string data)
 		{
-            if (data.StartsWith(command))
-            {
-                return data.Substring(command.Length, data.Length - command.Length);
-            }
-            else
+            string echo = TrimLineEnds(command);
+            if (echo.Length == 0)
+            {
+                // Nothing but terminators: keep the plain prefix rule.
+                return data.StartsWith(command) ? data.Substring(command.Length) : data;
+            }
+
+            if (!data.StartsWith(echo))
             {
                 return data;
             }
+
+            int index = echo.Length;
+            while (index < data.Length && IsLineEnd(data[index]))
+            {
+                index++;
+            }
+            return data.Substring(index);
 		}
 
         /// <summary>
@@ -130,14 +175,44 @@
 		} 
 
 		#region ReceiveProcessing
-        // Check command for terminator(s) and add as needed inorder for the indicator to process the command.
+        /// <summary>
+        /// True when the data ends in a carriage return or line feed, so the indicator has finished
+        /// the line. Null or empty data gives false.
+        /// </summary>
+        protected static bool EndsWithLineEnd(string data)
+        {
+            return !String.IsNullOrEmpty(data) && IsLineEnd(data[data.Length - 1]);
+        }
+
+        /// <summary>
+        /// Removes every trailing carriage return and line feed, so "12\r\n" gives "12".
+        /// </summary>
+        protected static string TrimLineEnds(string data)
+        {
+            return data.TrimEnd(LineEndChars);
+        }
+
+        /// <summary>
+        /// Splits a multi-line response on any mix of carriage returns and line feeds and drops the
+        /// empty pieces, so "A\r\nB\r" gives "A" and "B".
+        /// </summary>
+        protected static string[] SplitResponseLines(string data)
+        {
+            return data.Split(LineEndChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsLineEnd(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        // Normalise the command's terminator so the indicator can process the command: any trailing
+        // run of carriage returns and line feeds is replaced by a single CommandTerminator.
         public string PrepareOutgoingCommand(string command)
 		{
-            // A trailing "\r\n" is cut to "\r", and a command not ending in "\r" gets one, so
-            // "ABC" becomes "ABC\r".
-            if (command.EndsWith("\r\n")) command = command.Substring(0,command.Length -1);
-            if (!command.EndsWith("\r")) command += "\r";
-            return command;
+            // With the default terminator, "ABC", "ABC\r\n", "ABC\n" and "ABC\r\r" all become
+            // "ABC\r".
+            return TrimLineEnds(command) + m_commandTerminator;
 		} 
 		#endregion
 
